The vehicle picker forgets what the user chose. Reloading the vehicle list always jumps back to the first make and its first model, and switching to another make and back always lands on the first model again. Someone who picks a model far down the list and then refreshes can end up with a different vehicle selected without noticing.

Keep the choice instead. A refresh should leave the selected make and model in place while the new list still has them, and returning to a make should bring back the model last selected there. Otherwise, fall back to the first entry as today.

The selection is lost in two places that feed each other. After a successful download, RefreshDataAsync rebuilds VehicleMakes and then assigns VehicleMakes?.FirstOrDefault() to SelectedVehicleMake, with no regard to what was selected before. The setter of SelectedVehicleMake calls RefreshVehicleModels on every assignment, and that method ends by setting SelectedVehicleModel to the first entry of the filtered list. So both a refresh and a plain change of make throw the chosen model away.

Take a list with make A holding models with Vehicle_id 1 and 2, and make B holding 7 and 8, each in caption order. A user on B with 8 selected who refreshes ends up on A with 1 today. A user on A with 2 selected who looks at B and comes back gets 1 today. With the new behaviour the first case stays on B with 8, and the second returns to A with 2. This matters because the selected model probably decides which configuration goes to the device, and a selection that moves by itself is easy to overlook.

I want one mechanism for both cases. The setter of SelectedVehicleMake is the point that every make change passes through, so it is the right moment to remember the model that is about to be replaced. I store it under its own Make, not under the old value of the make property, so the entry is right even if the two are briefly out of step. RefreshVehicleModels then looks up the remembered model for the make that is now selected and falls back to the first one when there is none.

The alternative is to save make and model in local variables inside RefreshDataAsync and put both back afterwards. That covers the refresh only, leaves the loss on switching makes, and first selects the wrong model before correcting it. With the memory consulted in RefreshVehicleModels, the refresh only has to choose the right make, and the model follows through the setter that already runs.

The comparison has to go by Vehicle_id. A refresh replaces _vehicles with a new result, so the old Vehicle object is probably not in the new list, and keeping a reference to it would leave the selection pointing outside VehicleModels. I therefore search the fresh VehicleModels for the same id and select the object found there. In RefreshDataAsync I read the previous make before VehicleMakes is replaced, because a bound view may clear its selection when its list changes. If that clearing goes through the make setter, the model has already been remembered by then.

The fallbacks keep today's results. On the first load the previous make is null, so the first make is taken and, with nothing remembered, its first model. An empty list still gives an empty make and a null model. If the selected make is gone, the first make is chosen, with its remembered model if it has one. If only the model is gone, the make stays and its first model is selected. A make that is renamed while its ids stay the same counts as gone, which I accept for a small feature. A model that was selected automatically is remembered like one the user picked, so a new entry sorting ahead of it does not move the selection either.

One visible consequence is that assigning the same make again no longer resets the model to the first one, so the comment in the setter has to say so. The continuation after WhenAll uses ConfigureAwait(false), so a refresh can assign the make from a background thread while the view assigns it too. A plain dictionary is not safe for that, hence ConcurrentDictionary. The control is created elsewhere through CanConfigurationControl.Create(uiControl), and that call needs nothing new.

Tests should pin down the two examples above, plus a refresh that drops the selected model, one that drops the selected make, and an empty list. The refresh cases should also assert that SelectedVehicleModel is an element of the new VehicleModels and not merely equal by id. How the real view behaves when its lists are swapped still has to be checked by hand.

@@ -9,6 +9,7 @@
  * from overlapping.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -90,6 +91,12 @@
         /// </summary>
         private VehicleList? _vehicles;
 
+        /// <summary>
+        /// Model last selected for each make, keyed by make, so RefreshVehicleModels can select it
+        /// again. Concurrent because a background refresh and the view can both assign the make.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, Vehicle> _lastModelByMake = new();
+
         private string? _label;
 
         private List<string>? _vehicleMakes;
@@ -290,11 +297,18 @@
                 }
 
                 _vehicles = result.Value;
-                // Makes are de-duplicated and sorted. Setting the first one runs
-                // RefreshVehicleModels through the setter, which also selects the first model; an
-                // empty list gives an empty make, no models and a null model.
+                // Read before VehicleMakes is replaced, because a bound view may clear its
+                // selection when the list changes.
+                var previousMake = SelectedVehicleMake;
+
+                // Makes are de-duplicated and sorted. The previous make is kept while the new list
+                // still has it, otherwise the first one is taken. Setting it runs
+                // RefreshVehicleModels through the setter, which also selects the model; an empty
+                // list gives an empty make, no models and a null model.
                 VehicleMakes = _vehicles.Vehicles.Select(v => v.Make).Distinct().OrderBy(m => m).ToList();
-                SelectedVehicleMake = VehicleMakes?.FirstOrDefault() ?? string.Empty;
+                SelectedVehicleMake = previousMake is not null && VehicleMakes.Contains(previousMake)
+                    ? previousMake
+                    : VehicleMakes.FirstOrDefault() ?? string.Empty;
             }
             catch (OperationCanceledException)
             {
@@ -469,7 +483,16 @@
                     .ToList()
                 : new List<Vehicle>();
 
-            SelectedVehicleModel = VehicleModels.FirstOrDefault();
+            // The model last selected for this make is preferred over the first one. It is matched
+            // by Vehicle_id, because a refreshed list holds new Vehicle objects.
+            Vehicle? rememberedModel = null;
+            if (SelectedVehicleMake is not null &&
+                _lastModelByMake.TryGetValue(SelectedVehicleMake, out var lastModel))
+            {
+                rememberedModel = VehicleModels.Find(v => v.Vehicle_id == lastModel.Vehicle_id);
+            }
+
+            SelectedVehicleModel = rememberedModel ?? VehicleModels.FirstOrDefault();
         }
 
         /// <summary>
@@ -622,7 +645,13 @@
             set
             {
                 // The model list is rebuilt on every assignment, even when the make does not
-                // change, which also resets the selected model to the first one.
+                // change. The current model is remembered under its own make first, so
+                // RefreshVehicleModels can select it again while the list still has it.
+                if (SelectedVehicleModel is { } currentModel)
+                {
+                    _lastModelByMake[currentModel.Make] = currentModel;
+                }
+
                 SetProperty(ref _selectedVehicleMake, value);
                 RefreshVehicleModels();
             }
